Converting dimensions to dots treats exact half dots inconsistently: some go down, others up, depending on the neighbouring whole number. Evenly spaced positions can therefore land at uneven dot distances. Half dots should always round up, in every dimension unit, so that spacing stays regular.

`DimensionUnitToDots` multiplies a length by `dpi` and passes the product to `Convert.ToInt32`, which sends an exact half to the nearest even integer. That suits sums of many values, where the bias should cancel out, but it is a poor fit for placing things on a pixel grid. Whether a half dot goes up or down depends on the parity of the whole number below it, so two positions with the same fractional part can be shifted in opposite directions.

At 97 dpi in inches, positions 0.5, 1.5 and 2.5 give products of 48.5, 145.5 and 242.5. Today they become 48, 146 and 242, so the steps are 98 and 96 although the inputs are exactly one inch apart. Rounding halves up gives 49, 146 and 243, and both steps are 97. The metric branch has the same problem because it uses the same conversion once `ToInch` has run, and so does the fallback return after the switch. All three need the same rule.

I considered `Math.Round` with `MidpointRounding.AwayFromZero`, but it changes direction at zero: -0.5 and 0.5 inch at 97 dpi would become -49 and 49, a step of 98. Taking the floor of the value plus one half gives -48 and 49, which keeps the step at 97. Doing that sum in double avoids another float rounding just below a half. I keep `Convert.ToInt32` for the final step, so a product too large for an int still throws instead of wrapping silently. A small private helper holds the rule, so the three returns cannot drift apart.

Products that are not exact halves come out as before. The grid and background code calls this conversion, so a distance or marker size that falls on a half dot may come out one dot larger; negative halves can move up by one too, for example -49.5 from -50 to -49. The `PointF` overload delegates each coordinate and picks up the rule without further work. A test should pin the three positions above, the pair around zero, and a metric half such as 12.7 mm at 97 dpi, which should give 49.

@@ -293,16 +293,16 @@
 			switch (GraphicsSettings.Instance.DimensionsUnit)
 			{
 				case DimensionsUnits.Inch:
-					// Convert.ToInt32 rounds half to even. For example, 0.5 in at 97 dpi is 48.5,
-					// which becomes 48.
-					return Convert.ToInt32(dimension * this.dpi);
+					// Half dots always round up. For example, 0.5 in at 97 dpi is 48.5, which
+					// becomes 49.
+					return RoundToDots(dimension * this.dpi);
 				case DimensionsUnits.Centimeter:
 				case DimensionsUnits.Millimeter:
 					// Metric values go through inch first. For example, 10 mm at 96 dpi is about
 					// 37.8, which becomes 38.
-					return Convert.ToInt32(ToInch(dimension) * this.dpi);
-			}
-			return Convert.ToInt32(dimension * this.dpi);
+					return RoundToDots(ToInch(dimension) * this.dpi);
+			}
+			return RoundToDots(dimension * this.dpi);
 		}
 
 		/// <summary>
@@ -316,6 +316,16 @@
 			return new Point(
 					DimensionUnitToDots(location.X),
 					DimensionUnitToDots(location.Y));
+		}
+
+		/// <summary>
+		/// Rounds to whole dots. Halves always go up, also below zero, to keep even spacing even.
+		/// </summary>
+		/// <param name="dots">The fractional number of dots.</param>
+		/// <returns>The whole number of dots.</returns>
+		private static int RoundToDots(float dots)
+		{
+			return Convert.ToInt32(Math.Floor(dots + 0.5d));
 		}
 
 		/// <summary>
